The round layouts and the hit test in the envelope game are written out several times over. The 5 by 6 and 1 by 5 grid sizes are typed into Start and into both branches of the Reset and Round buttons. The screen-point raycast that finds the tapped tile is copied once for touch and once for mouse. Changing a grid size, or how a tap is resolved, means editing several matching spots, and missing one gives rounds that disagree. The layouts and the hit test should each be stated once. Every tap, reset and round switch must behave exactly as it does now.

Today the layout of a round lives in literals scattered through the class. Start calls SpawnPucks(5, 6). Inside Update's switch on the button label, the "Reset" case does DestroyPucks followed by SpawnPucks(1, 5) when FinalRound is set, and DestroyPucks followed by SpawnPucks(5, 6) otherwise. The "Round" case does the same pair of calls with the condition inverted, then toggles FinalRound. That is five places where the grid sizes appear and four copies of the destroy-then-spawn pair.

The hit test has the same shape of problem. On Android and iPhone each ended touch builds a fresh RaycastHit, casts a ray through the touch position and, if anything is hit, takes that collider's EnvelopePuck. On other platforms the mouse branch does the identical thing with Input.mousePosition. The only real difference is where the screen point comes from. The RaycastHit local declared at the top of the timer block exists only to serve these two copies.

For the layouts I want named values for the normal and final grid dimensions, declared once next to the other fields. I also want one method that clears the container and spawns the layout for a given round. It takes a bool saying whether the final layout is wanted, calls DestroyPucks, and then calls SpawnPucks with either the final or the normal dimensions. With that, "Reset" reduces to spawning the layout for the current FinalRound. "Round" reduces to spawning the layout for !FinalRound and then toggling FinalRound. The toggle still happens after the spawn, as it does now.

I considered letting the helper flip FinalRound itself, or having "Round" flip first and then reuse the Reset path. Keeping the flag change in the switch is clearer, though, because Reset must not touch the flag. A helper that only builds a layout for a given round reads the same in both cases. I also considered routing Start through the new helper with FinalRound. I am not doing that. Start unconditionally builds the 5 by 6 grid today, and FinalRound is a public field that could be set before Start runs. Passing it in would change what the first screen shows. Start keeps calling SpawnPucks directly, just with the normal-round constants instead of literals. It also gains nothing from DestroyPucks on a container it has not filled yet.

For the hit test the obvious helper would return the EnvelopePuck under a screen point, or null. That would quietly change the touch path, though. In the loop over Input.touchCount, ThePuck is only assigned when the raycast hits a collider. If an earlier ended touch hit a tile and a later ended touch hits nothing at all, ThePuck keeps the earlier tile. A helper that returns null on a miss, assigned unconditionally, would wipe that out. So the helper takes the screen point and a ref to ThePuck, and assigns only inside the successful raycast. That matches both present call sites exactly. In the mouse branch a miss leaves ThePuck at its initial null, which is what happens today.

One subtlety is preserved on purpose. When a ray hits a collider that has no EnvelopePuck, GetComponent returns null, and the current code writes that null into ThePuck. A later touch that hits, say, a background collider therefore cancels an earlier tile hit. The helper does the same assignment, so that behaviour stays. The comment above the touch loop is about the touch order and remains as true as it is now. I give the helper a short comment of its own saying that a miss leaves ThePuck untouched, since that is the one thing a future reader might "simplify" away.

Once both copies call the helper, the RaycastHit declared at the top of the timer block has no users. It goes away, and the helper declares its own local. Nothing else in Update refers to Hit. The touch call still builds the screen point as new Vector3(finger.position.x, finger.position.y, 0), and the mouse call passes Input.mousePosition. The rays are therefore the same as before.

Two examples with the new lines. First, FinalRound is false and the player taps the "Reset" button. Currently the else branch runs DestroyPucks then SpawnPucks(5, 6), giving 30 tiles numbered 1 to 30. With the new lines the helper is called with false, runs DestroyPucks, then SpawnPucks(NormalRows, NormalColumns), which is SpawnPucks(5, 6), giving the same 30 tiles. FinalRound stays false in both cases. Second, FinalRound is false and the player taps "Round". Currently the !FinalRound branch runs DestroyPucks and SpawnPucks(1, 5), then FinalRound becomes true. With the new lines the helper is called with true, runs DestroyPucks and SpawnPucks(FinalRows, FinalColumns), which is 1 by 5. FinalRound is then toggled to true. Tapping "Round" again gives the 5 by 6 grid and FinalRound false, in both versions.

For touches, take two ended touches in one frame where the first ray hits tile 7 and the second hits nothing. Now: the first sets ThePuck to tile 7, and the second fails Physics.Raycast and leaves it, so tile 7 is clicked. New: the first PickPuck call assigns tile 7 through the ref, and the second returns without assigning, so tile 7 is clicked. The zoom, the TouchTimer lockout and the call to Click after the switch are untouched by any of this.

DestroyPucks already detaches children before the deferred Destroy. Calling it inside the helper immediately before SpawnPucks is therefore the same sequence as today's inline pairs. The new pucks still start from an empty parent. The class header comment still correctly describes the 5 by 6 normal round and the 1 by 5 final round, because the constants carry exactly those values. The new constants and methods are private, so PuckPrefab, PuckTextPrefab, PuckContainer and FinalRound stay as they are. The setup code that adds the component to the main camera and assigns those fields keeps compiling. It also keeps seeing the same children under PuckContainer, grouped by row height as before.

A test worth having would drive the button path in both states of FinalRound and count the EnvelopePuck children of PuckContainer afterwards. Reset should give 30 with FinalRound false and 5 with it true, and leave the flag unchanged. Round should give 5 and set the flag from false, and 30 and clear it from true. For the hit test, a test with two ended touches should pin down that a later complete miss keeps an earlier tile hit. It should also pin down that a later hit on a collider without EnvelopePuck clears it. That is the behaviour most at risk from a careless rewrite of the helper.

@@ -20,6 +20,10 @@
 	Vector3 BasePosition = Vector3.zero;
 	float TouchFrequency = 1.0f;
 	float TouchTimer;
+	const int NormalRows = 5;
+	const int NormalColumns = 6;
+	const int FinalRows = 1;
+	const int FinalColumns = 5;
 
 	void SpawnPucks(int rows, int columns){
 
@@ -108,9 +112,40 @@
 
 	}
 
+	void SpawnRound(bool Final){
+
+		DestroyPucks();
+
+		if(Final){
+
+			SpawnPucks(FinalRows, FinalColumns);
+
+		}
+
+		else{
+
+			SpawnPucks(NormalRows, NormalColumns);
+
+		}
+
+	}
+
+	// Assigns ThePuck only when the ray hits a collider, so a miss leaves an earlier hit in place.
+	void PickPuck(Vector3 ScreenPoint, ref EnvelopePuck ThePuck){
+
+		RaycastHit Hit = new RaycastHit();
+
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(ScreenPoint), out Hit)){
+
+			ThePuck = Hit.collider.gameObject.GetComponent<EnvelopePuck>();
+
+		}
+
+	}
+
 	void Start () {
 
-		SpawnPucks(5, 6);
+		SpawnPucks(NormalRows, NormalColumns);
 		BasePosition = transform.position;
 
 	}
@@ -125,7 +160,6 @@
 
 		if(TouchTimer <= 0){
 
-			RaycastHit Hit;
 			EnvelopePuck ThePuck = null;
 
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
@@ -139,13 +173,7 @@
 
 							if(finger.phase == TouchPhase.Ended){
 
-								Hit = new RaycastHit();
-
-								if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(finger.position.x, finger.position.y, 0)), out Hit)){
-
-									ThePuck = Hit.collider.gameObject.GetComponent<EnvelopePuck>();
-
-								}
+								PickPuck(new Vector3(finger.position.x, finger.position.y, 0), ref ThePuck);
 
 							}
 
@@ -159,13 +187,7 @@
 
 				if(Input.GetMouseButton(0)){
 
-					Hit = new RaycastHit();
-
-					if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Hit)){
-	
-						ThePuck = Hit.collider.gameObject.GetComponent<EnvelopePuck>();
-
-					}
+					PickPuck(Input.mousePosition, ref ThePuck);
 
 				}
 
@@ -201,21 +223,8 @@
 
 							case "Reset":
 							{
-								
-								if(FinalRound){
-
-									DestroyPucks();
-									SpawnPucks(1, 5);
-
-								}
-
-								else{
-
-									DestroyPucks();
-									SpawnPucks(5, 6);
-								
-
-								}
+
+								SpawnRound(FinalRound);
 
 								break;
 
@@ -224,20 +233,7 @@
 							case "Round":
 							{
 
-								if(!FinalRound){
-
-									DestroyPucks();
-									SpawnPucks(1, 5);
-
-
-								}
-
-								else{
-
-									DestroyPucks();
-									SpawnPucks(5, 6);
-
-								}
+								SpawnRound(!FinalRound);
 
 								FinalRound = !FinalRound;
 
